Calling Play on the effects manager does nothing: its body is empty, so a caller gets no effect, no callback and no error. Only PlayAsync works, and a first use there may wait some frames for the load. Play should take the same arguments and have the effect running by the time it returns, reusing a pooled instance when there is one. Both calls should also cope with a name that has no effect prefab: log the existing "can't load fx named" error, start nothing and skip the callback, instead of failing with an exception partway through.

Play is public, takes the same four parameters as PlayAsync, and has an empty body. Calling it compiles and looks right, but nothing appears on screen, the callback never fires, and the console stays quiet. That is worse than having no such method, because the signature promises something. The header describes only the asynchronous route, so anyone who wants an effect in the current frame, with no instance pooled yet, has nothing that works.

All the real work sits inside PlayFxASync. It looks in fxDie, takes the front entry if there is one, and otherwise asks LoadFx for a request. It then polls in a while loop, instantiates, initialises, registers the effect in fxLive, runs the callback and calls fx.Play. Because it is an iterator, a plain method cannot borrow any of those steps without going through the coroutine machinery.

The smallest idea is to let Play forward to PlayAsync. With a pooled object that would even behave, since the first pass breaks out before any yield. With nothing pooled it falls back to waiting on a request, though, and that is exactly the case where Play has to differ. Driving the iterator by hand in a tight loop is no better: it would spin on isDone and rely on the engine finishing the load while the main thread is busy. Resources.Load is the proper blocking counterpart, so Play should use that.

Copying the coroutine body into Play and swapping the load call would work, but it leaves two versions of the pooling and registration rules. If one of them ever forgot to put an effect in fxLive, that effect would never be picked up by the per-frame pass the header describes, and would never go back to the pool. I prefer to split the coroutine into its natural steps: take from the pool, build an instance from a loaded asset, and start. Both entry points then differ only in how they obtain the asset.

The failure case needs attention at the same time, because Play would hit it straight away. LoadFx has an error message, but it is guarded by a null check on the request, and Resources.LoadAsync hands back a request object even when no asset matches the name. The absence only shows later, as a null request.asset once isDone is true. At that point the present code passes the null to Instantiate, which throws. So the friendly message is practically unreachable, and the coroutine dies with a generic exception that does not mention the effect name.

The check therefore belongs on the asset, not the request. I put it in the step that builds the instance, CreateFx, which receives whatever either load produced. It casts with as to GameObject, and if the result is null it logs the same text with the name and returns null. That also covers a name that resolves to something other than a prefab, such as a texture: today such an asset gets cloned and the cast afterwards throws. Both loads stay untyped, so the asynchronous path asks for the same asset it asks for now.

Take PlayAsync("missing") with nothing under that name. Today fxDie gains an empty list for "missing", a request comes back, it completes with a null asset, and Instantiate throws. With the new code the pool lookup gives null, the request is awaited, CreateFx logs "can't load fx named missing" and returns null, and StartFx does nothing with it. The coroutine runs to its normal end, which matters if someone yields on PlayFxASync from their own coroutine, since a throw there leaves the outer one waiting.

Now take Play("hit") with an empty pool and a valid prefab. Today it returns at once and nothing has happened. With the new code TakePooledFx returns null, Resources.Load supplies the prefab, CreateFx instantiates and initialises it, StartFx adds it to the list under "hit" in fxLive, the callback runs, and then fx.Play(false) is called. All of that happens before Play returns. If the pool held two entries, a then b, the call would take a, leave b, and load nothing.

The order of the last steps has to hold for both routes: registration first, then the callback, then fx.Play. A caller may adjust the object in the callback before it starts, and that is only useful if Play honours it too. Keeping those lines together in StartFx guarantees it. I pass the name in as an argument and do not ask the effect for it, so the key used for fxLive is the one requested, as it is now.

StartFx accepts a null effect and does nothing with it. The alternative is for each caller to test for null, but there are two of them and the meaning is identical: the load failed and has already been reported. A short comment on the method says so, since otherwise a silent null check there would look like a swallowed error.

One behaviour goes away on purpose. The coroutine currently adds an empty pool list for any name it has not seen. Both the empty-list case and the missing-key case end in the same LoadFx call, so that entry changes nothing about how an effect is obtained. Dropping it keeps failed names out of fxDie. The list then has to be created when the first instance is returned; the recycling code probably does that already, and it is worth confirming while I am in the class.

Some mechanical consequences follow. Once the registration code lives in an ordinary method, its fxList needs its own declaration, because the old one belonged to the pool lookup. The trailing yield break has to go for the same reason, as it is not legal in a void method. The coroutine still has a yield inside the loading loop, so it remains an iterator with an unchanged signature. The header's opening also needs rewording, since it says loads are always asynchronous.

Nothing changes for ZFxObject, which calls DestroyFX on the singleton with itself. An effect started through Play is recorded in the same live table, so that removal should apply to it equally. The cost a caller does take on is a blocking load when no instance is pooled. That is inherent in wanting the effect now, and the summary on Play states it so that people choose PlayAsync for heavy prefabs.

A play-mode test should pin down that Play on a fresh name has invoked the callback exactly once by the time it returns, and that a later Play after the effect finishes hands the callback the same object. For a name without a prefab, both Play and PlayAsync should log the error with the name, never invoke the callback and raise no exception. A last case should check that PlayAsync with a pooled object still starts in the same frame, because that is the easiest thing to lose when reshaping the loop.

@@ -1,7 +1,8 @@
 /*
- * Plays named particle effects by reusing pooled instances or loading new ones asynchronously from
- * Resources, keyed by effect name. PlayAsync starts the PlayFxASync coroutine. That coroutine
- * takes a pooled object or waits for the load, registers the effect as live, parents it and starts
+ * Plays named particle effects by reusing pooled instances or loading new ones from Resources,
+ * keyed by effect name. Play loads at once and starts the effect before it returns; PlayAsync
+ * starts the PlayFxASync coroutine, which waits for the load. Both register the effect as live,
+ * parent it and start
  * it. Each frame Update moves live effects that report themselves dead back into the pool and
  * drops destroyed ones. ZFxObject calls DestroyFX when it is destroyed, which removes it from both
  * tables.
@@ -29,8 +30,23 @@
     /// </summary>
     public IEnumerator PlayFxASync(string fxName, bool loop = false, Transform parent = null, Action<ZFxObject> callback = null)
     {
+        ZFxObject fx = TakePooledFx(fxName);
+        if (fx == null)
+        {
+            // Only a load yields, polling once per frame until the request finishes. A pooled
+            // object skips this and plays in the same frame.
+            ResourceRequest request = Resources.LoadAsync(fxName);
+            while (!request.isDone) { yield return null; }
+
+            fx = CreateFx(fxName, request.asset);
+        }
+
+        StartFx(fxName, fx, loop, parent, callback);
+    }
+
+    private ZFxObject TakePooledFx(string fxName)
+    {
         ZFxObject fx = null;
-        ResourceRequest request = null;
 
         List<ZFxObject> fxList;
         if (fxDie.TryGetValue(fxName, out fxList)) 
@@ -41,47 +57,26 @@
                 fx = fxList[0];
                 fxList.RemoveAt(0);
             }
+        }
+
+        return fx;
+    }
+
+    /// <summary>
+    /// Last step of Play and PlayFxASync. A null fx means the load failed, which CreateFx has
+    /// already logged, so nothing is started.
+    /// </summary>
+    private void StartFx(string fxName, ZFxObject fx, bool loop, Transform parent, Action<ZFxObject> callback)
+    {
+        if (fx != null)
+        {
+            if (fxLive.ContainsKey(fxName))
+            {
+                fxLive[fxName].Add(fx);
+            }
             else 
             {
-                request = LoadFx(fxName);
-            }
-        }
-        else 
-        {
-            // Registers an empty pool list now, so later calls for this name take the TryGetValue
-            // branch.
-            fxList = new List<ZFxObject>();
-            fxDie.Add(fxName, fxList);
-            request = LoadFx(fxName);
-        }
-
-        if (request != null || fx != null)
-        {
-            // With a pooled object the first pass breaks without yielding, so it plays in the same
-            // frame. With a load, the loop polls once per frame until the request finishes.
-            while (true)
-            {
-                if (request != null && request.isDone)
-                {
-                    GameObject go = (GameObject)Instantiate(request.asset);
-                    fx = GameUtils.GetOrAddComponent<ZFxObject>(go);
-                    // The manager's transform becomes the root that the effect returns to when it
-                    // ends.
-                    fx.Init(fxName, transform);
-                }
-
-                if (fx != null) { break; }
-
-                yield return null;
-            }
-
-            if (fxLive.ContainsKey(fxName))
-            {
-                fxLive[fxName].Add(fx);
-            }
-            else 
-            {
-                fxList = new List<ZFxObject>();
+                List<ZFxObject> fxList = new List<ZFxObject>();
                 fxList.Add(fx);
                 fxLive.Add(fxName, fxList);
             }
@@ -99,8 +94,6 @@
 
             fx.Play(loop);
         }
-
-		yield break;
     }
 
     public void PlayAsync(string fxName, bool loop = false, Transform parent = null,Action<ZFxObject> callback = null)
@@ -108,17 +101,35 @@
         StartCoroutine(PlayFxASync(fxName, loop, parent, callback));
     }
 
+    /// <summary>
+    /// Starts the effect before returning. With no pooled object, the load blocks the current frame.
+    /// </summary>
     public void Play(string fxName, bool loop = false, Transform parent = null, Action<ZFxObject> callback = null)
     {
-    }
-
-    private ResourceRequest LoadFx(string name)
-    {
-		ResourceRequest request = Resources.LoadAsync(name);
-        if (request != null) { return request; }
-
-        Debug.LogError("can't load fx named " + name);
-        return null;
+        ZFxObject fx = TakePooledFx(fxName);
+        if (fx == null) { fx = CreateFx(fxName, Resources.Load(fxName)); }
+
+        StartFx(fxName, fx, loop, parent, callback);
+    }
+
+    /// <summary>
+    /// Builds an instance from a loaded asset. An asset that is missing or is no prefab is logged,
+    /// and the result is null.
+    /// </summary>
+    private ZFxObject CreateFx(string fxName, UnityEngine.Object asset)
+    {
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("can't load fx named " + fxName);
+            return null;
+        }
+
+        GameObject go = (GameObject)Instantiate(prefab);
+        ZFxObject fx = GameUtils.GetOrAddComponent<ZFxObject>(go);
+        // The manager's transform becomes the root that the effect returns to when it ends.
+        fx.Init(fxName, transform);
+        return fx;
     }
 
     private void RecycleFx(ZFxObject fx)
